The GameData tests mostly look at the end of a sequence and at one or two sample values. A dog list, bag or street that goes wrong halfway, or loses an entry the tests never ask for, would still pass. Nothing checks two remembered accounts side by side, an account forgotten in a later run than the one that saved it, or a login after the guest state. Please make these tests check the full dog list and street range after each step, and cover those account cases and the last use of a good. Every existing check should keep its strength.

These tests drive GameData through sequences of calls, but much of what they assert is a sample taken at the end. That is weakest where the state is a collection built up over several calls, because an intermediate mistake can be hidden by the next call, or can sit in an entry nobody asks about. The work is to tighten what is asserted and to add the sequences that are absent, without touching GameData itself.

The street test shows the problem most clearly. It feeds three lists, houses 20 to 22 with runway 0, 23 and 24 with runway 1, then 19 and 18 with runway 2, and only afterwards checks that street_start is 18, street_end is 24 and StreetPlayer contains 24. Suppose the runway 2 call moved street_start to 18 but never stored house 18. All three assertions would still hold. The same goes for a lost house 21.

I want one check that states what a correct street looks like: the two bounds match, every house from the first bound to the last is a key in StreetPlayer, and the houses just outside both bounds are not. Calling it after each list gives 20 to 22, then 20 to 24, then 18 to 24. With that in place the missing house 18 from my example fails on the third call, and the failure message names the house.

The restart half of that test has a similar hole. After runway 0 with house 50 it confirms both bounds are 50 and that house 24 is gone. An implementation that removed only part of the old range could pass that. Looping over 18 to 24 and requiring each to be absent still includes house 24, so the old check survives inside the wider one.

I also want to grow the street again after that restart. A list of 51 and 52 with runway 1 should give 50 to 52, and 49 and 48 with runway 2 should give 48 to 52. This matters because a restart that resets the visible bounds but leaves some other state behind would only show itself on the next growth step. It also makes the new range start from a single house, where the first and last house coincide.

For dogs, the present test sends a packet with 101 and 102, then another with 103, and compares the count with 3. A count says how many dogs there are, not which ones. I prefer a check that takes the expected ids, compares their number with DogList.Count, and looks each one up through GetCntDogInfoByDogID, requiring the returned UserDogID to match. Since the expected ids are distinct, a matching count and a successful lookup for each leave no room for an extra dog.

That check goes after the first packet as well as after the second. If the first packet were dropped or stored twice, the failure would point at the step where it happened. After dog 101 is deleted, the count of 2 becomes the explicit pair 102 and 103, and I also confirm that 103 still carries item 10003, so deletion is shown to leave the neighbour's data alone.

Then I delete 103 too. The existing deletion removes the first dog added, so removing the last one added covers the other end of the list. What remains should be 102 alone, still named Rex, with a lookup of 103 giving null. I stop at one dog on purpose: whether a role may be left with no dogs at all is a rule of the game I would have to check first, and this test should not decide it.

The lookup helper deliberately goes through GetCntDogInfoByDogID rather than walking DogList. The lookup is what the test is about, and walking the list would tie the test to the order in which dogs are kept, which nothing here promises. For the same reason the street check asks StreetPlayer only about keys and makes no claim about ordering.

The goods test ends with item 5001 in the bag with Num 1. I extend it with two more uses. Using 5002 again, after it has left the bag, must change nothing, so the single remaining entry is still 5001 with Num 1. Using 5001 once more must then empty the bag. That second step is a real gap: it follows one good from counting down to being removed, where a mistake in updating the stored number would show.

On accounts, the picker check that ends the first test expects CurPW to be secret1, and there is no test that picks between two stored accounts. A new test logs in as a and then b, restarts, and expects b to be the last account and two accounts to be remembered. Picking a must give pw-a-1 and picking b must give pw-b-1. If the picker returned the last successful password regardless of the account, picking a would give pw-b-1 and fail, which is exactly the confusion I want to rule out.

That same test then deletes a and clears the last account in the second run, and restarts again. Here the deletion works on accounts read back from the preferences rather than on ones created moments earlier, so it exercises a separate path. The third run should be a guest with b as the only remembered account, password intact. I keep the order of the calls the way a login performs them and set LastSucessID at the end, because I have not established which individual call writes the preferences and the test should not depend on that by accident.

The test for forgotten accounts currently stops with b remembered and an empty last password. I continue it with a successful login as b, another restart, and checks that the guest state is over, the account, password and id 4713 come back, and b is still the only entry. This shows that clearing the last account is not permanent and that a does not return. I leave out a repeated CreatAcountInfo for b, since what it does with an account already stored probably deserves a test of its own. The added expectations follow from behaviour the tests already describe, but they still have to be run against GameData; if one fails, it is worth investigating before anyone adjusts the expectation.

@@ -63,6 +63,45 @@
         }
 
         [Fact]
+        public void EachRememberedAccountKeepsItsPasswordUntilALaterRunForgetsIt()
+        {
+            GameData data = StartGameData();
+            // Two logins in one run; the later one is the last account.
+            data.SetLastSucessAccount("a@example.com", "pw-a-1");
+            data.CreatAcountInfo("a@example.com", "pw-a-1");
+            data.SetLastSucessAccount("b@example.com", "pw-b-1");
+            data.CreatAcountInfo("b@example.com", "pw-b-1");
+            data.LastSucessID = 4712;
+
+            Restart();
+            data = StartGameData();
+
+            Assert.False(data.IsGuestAccount);
+            Assert.Equal("b@example.com", data.LastSucuessAccount);
+            Assert.Equal("pw-b-1", data.LastSucessPw);
+            Assert.Equal(2, data.AccounDict.Values.Count);
+            // Picking an account gives its own password, not the one of the last login.
+            data.IsContainSetCurAccout("a@example.com");
+            Assert.Equal("a@example.com", data.CurCount);
+            Assert.Equal("pw-a-1", data.CurPW);
+            data.IsContainSetCurAccout("b@example.com");
+            Assert.Equal("b@example.com", data.CurCount);
+            Assert.Equal("pw-b-1", data.CurPW);
+
+            // The second run forgets an account that it read back from the preferences.
+            data.DeleteOneConuntInfo("a@example.com");
+            data.ClearLaseAccounInfo();
+
+            Restart();
+            data = StartGameData();
+
+            Assert.True(data.IsGuestAccount);
+            GameData.CtAccounINFO info = Assert.Single(data.AccounDict.Values);
+            Assert.Equal("b@example.com", info.Account);
+            Assert.Equal("pw-b-1", info.PassWord);
+        }
+
+        [Fact]
         public void ForgottenAccountsStayForgottenAndMacLoginIsGuest()
         {
             GameData data = StartGameData();
@@ -83,6 +122,20 @@
             GameData.CtAccounINFO info = Assert.Single(data.AccounDict.Values);
             Assert.Equal("b@example.com", info.Account);
             Assert.Equal("pw-b-1", info.PassWord);
+
+            // A new login ends the guest state, and the forgotten account does not come back.
+            data.SetLastSucessAccount("b@example.com", "pw-b-1");
+            data.LastSucessID = 4713;
+
+            Restart();
+            data = StartGameData();
+
+            Assert.False(data.IsGuestAccount);
+            Assert.Equal("b@example.com", data.LastSucuessAccount);
+            Assert.Equal("pw-b-1", data.LastSucessPw);
+            Assert.Equal(4713, data.LastSucessID);
+            info = Assert.Single(data.AccounDict.Values);
+            Assert.Equal("b@example.com", info.Account);
         }
 
         static PtCntUserDogInfo Dog(int userdogid, int dogitemid)
@@ -91,6 +144,20 @@
             dog.UserDogID = userdogid;
             dog.DogItemID = dogitemid;
             return dog;
+        }
+
+        /// <summary>
+        /// Checks that the role has the dogs with the given ids and no others, each found by its id.
+        /// </summary>
+        static void AssertDogs(GameData data, params int[] userdogids)
+        {
+            Assert.Equal(userdogids.Length, data.RoleInfo.DogList.Count);
+            foreach (int userdogid in userdogids)
+            {
+                PtCntUserDogInfo dog = data.GetCntDogInfoByDogID(userdogid);
+                Assert.NotNull(dog);
+                Assert.Equal(userdogid, dog.UserDogID);
+            }
         }
 
         [Fact]
@@ -108,11 +175,12 @@
             first.Add(Dog(101, 10001));
             first.Add(Dog(102, 10002));
             data.SetUserDogList(first);
+            AssertDogs(data, 101, 102);
             PtCntUserDogList second = new PtCntUserDogList();
             second.Add(Dog(103, 10003));
             data.SetUserDogList(second);
 
-            Assert.Equal(3, data.RoleInfo.DogList.Count);
+            AssertDogs(data, 101, 102, 103);
             Assert.Equal(10002, data.GetCntDogInfoByDogID(102).DogItemID);
             PtCntUserDogInfo found;
             // The out overload finds the dog that the second packet added.
@@ -128,7 +196,14 @@
             data.DeleteDog(101);
             Assert.Equal("Rex", data.GetCntDogInfoByDogID(102).NickName);
             Assert.Null(data.GetCntDogInfoByDogID(101));
-            Assert.Equal(2, data.RoleInfo.DogList.Count);
+            AssertDogs(data, 102, 103);
+            Assert.Equal(10003, data.GetCntDogInfoByDogID(103).DogItemID);
+
+            // The dog added last can be deleted as well as the one added first.
+            data.DeleteDog(103);
+            AssertDogs(data, 102);
+            Assert.Equal("Rex", data.GetCntDogInfoByDogID(102).NickName);
+            Assert.Null(data.GetCntDogInfoByDogID(103));
         }
 
         [Fact]
@@ -154,6 +229,16 @@
             PtCntUserGoodsInfo left = (PtCntUserGoodsInfo)Assert.Single(data.RoleInfo.GoodsBag);
             Assert.Equal(5001, left.GoodsID);
             Assert.Equal(1, left.Num);
+
+            // Goods that have already left the bag change nothing when used again.
+            data.ConsumeUserGoodsNum(5002);
+            left = (PtCntUserGoodsInfo)Assert.Single(data.RoleInfo.GoodsBag);
+            Assert.Equal(5001, left.GoodsID);
+            Assert.Equal(1, left.Num);
+
+            // The second use of the food takes the last one, and the bag is empty.
+            data.ConsumeUserGoodsNum(5001);
+            Assert.Empty(data.RoleInfo.GoodsBag);
         }
 
         /// <summary>
@@ -171,25 +256,48 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks that the street runs from start to end, with a lodger in every house of the
+        /// range and none in the houses next to it.
+        /// </summary>
+        static void AssertStreet(GameData data, int start, int end)
+        {
+            Assert.Equal(start, data.street_start);
+            Assert.Equal(end, data.street_end);
+            for (int house = start; house <= end; house++)
+            {
+                Assert.True(data.StreetPlayer.ContainsKey(house), "no lodger in house " + house);
+            }
+            Assert.False(data.StreetPlayer.ContainsKey(start - 1));
+            Assert.False(data.StreetPlayer.ContainsKey(end + 1));
+        }
+
         [Fact]
         public void StreetRangeGrowsBothWaysFromTheFirstList()
         {
             GameData data = StartGameData();
             // NetStreet.On_MS2C_GetStreetLodgerListOK: runway 0 starts again, 1 goes on, 2 goes back
             data.GetStreetLodgerListOK(20, 0, Lodgers(20, 21, 22));
+            AssertStreet(data, 20, 22);
             data.GetStreetLodgerListOK(23, 1, Lodgers(23, 24));
+            AssertStreet(data, 20, 24);
             data.GetStreetLodgerListOK(19, 2, Lodgers(19, 18));
-
-            Assert.Equal(18, data.street_start);
-            Assert.Equal(24, data.street_end);
-            Assert.True(data.StreetPlayer.ContainsKey(24));
+            AssertStreet(data, 18, 24);
 
             // Runway 0 starts again: the range becomes 50..50 and the lodgers of the old range
             // leave StreetPlayer, which is keyed by house number.
             data.GetStreetLodgerListOK(50, 0, Lodgers(50));
-            Assert.Equal(50, data.street_start);
-            Assert.Equal(50, data.street_end);
-            Assert.False(data.StreetPlayer.ContainsKey(24));
+            AssertStreet(data, 50, 50);
+            for (int house = 18; house <= 24; house++)
+            {
+                Assert.False(data.StreetPlayer.ContainsKey(house), "old lodger in house " + house);
+            }
+
+            // The new range grows both ways from its single house.
+            data.GetStreetLodgerListOK(51, 1, Lodgers(51, 52));
+            AssertStreet(data, 50, 52);
+            data.GetStreetLodgerListOK(49, 2, Lodgers(49, 48));
+            AssertStreet(data, 48, 52);
         }
     }
 }
